Opening a board cell is the action players repeat most in the spin party, yet a successful reply has its whole payload turned into text again for every known error string, and the reward pair's ids are turned into text again for every kind they are compared with. Make handling an opened cell and decoding a reward do this work only once per value. Tips, decoded rewards and callbacks must stay the same.

The handler that deals with an opened cell compares msg with four error strings: no_active, the condition error, the checkid error and the not_chech error. Each comparison calls arr.getValueString() afresh. An error reply leaves at the first match, so the replies that pay for all four calls are the not_chech error, which is compared last, and the successful one, where msg is a reward payload and not a short word. For a nested array that call probably walks the contents and builds a string, so the most common outcome is also the most expensive, and three of the four strings are thrown away as duplicates.

The reward decoding has the same habit on a smaller scale. It reads the first half's id to see whether it is active_rotate_party_point, then reads the id of the deciding half once for the double point comparison, again for the extra-steps comparison, and again to fill in id. When the deciding half is the first one, its id has already been read by the outer condition, so even the first inner read is redundant. This decoding probably also runs for every row of lists such as the reward history, which I should confirm, but it is worth tightening for a single cell as well.

I want to keep each converted value in a local and compare against that. Testing the type of msg first and converting only non-array replies would save the last conversion too, but it assumes that an error word never arrives as an array, and nothing here proves that. Folding the two mirrored halves of the decoding into one would also remove the duplicate reads, but it reshapes far more code than the cost justifies. Locals leave every comparison, its order and its result alone.

Take a successful msg whose reward pair is [active_rotate_party_point, 10] and [active_rotate_party_add_open_times, 2]. Today msg is converted four times, and the pair's ids four times: once for the point check and three times for the skill. Afterwards msg is converted once and the pair's ids twice, one per half, and the skill still has that id and count 2. If the item half comes first with id 1001, its id is read three times today, for point, double point and extra steps, and once afterwards. A no_active reply costs one conversion either way and still returns silently.

The second half's id should be read only inside the point branch, after scoreAward is built, so that the other layout does not gain a read it never had and a malformed pair still fails at the same step. This relies on getValueString returning the same text each time for an unchanged value, which is probably so for a plain accessor. Tests should pin down both orders of the pair with a double point skill, an extra-steps skill and an item, plus each of the four error strings with its tip or its silence.

@@ -105,21 +105,24 @@
             if (kvmsg1.Cmd == "r_ok")
             {
                 ErlType arr = kvmsg1.getValue("msg");
-                if (arr.getValueString() == "no_active")
-                {
-                    return;
-                }
-                if (arr.getValueString() == "active_rotate_party_condition_error")
+                // On success msg is a nested reward array, so its string form is taken once and
+                // shared by all the error checks.
+                string msg = arr.getValueString();
+                if (msg == "no_active")
+                {
+                    return;
+                }
+                if (msg == "active_rotate_party_condition_error")
                 {
                     GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("HonourWar_netTips8"));
                     return;
                 }
-                if (arr.getValueString() == "active_rotate_party_checkid_error")
+                if (msg == "active_rotate_party_checkid_error")
                 {
                     GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("SpinParty_Tips27"));
                     return;
                 }
-                if (arr.getValueString() == "active_rotate_party_not_chech")
+                if (msg == "active_rotate_party_not_chech")
                 {
                     GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("SpinParty_Tips28"));
                     return;
@@ -393,26 +396,29 @@
         ErlArray awardArr1 = (ErlArray)awardArr.Value[0];
         
         ErlArray skillArr = (ErlArray)awardArr.Value[1];
-        if (awardArr1.Value[0].getValueString() == "active_rotate_party_point")
+        // Each half's id is read once and reused for every comparison below.
+        string firstId = awardArr1.Value[0].getValueString();
+        if (firstId == "active_rotate_party_point")
         {
             scoreAward = new AwardData(awardArr1);
+            string secondId = skillArr.Value[0].getValueString();
             // A double point skill is [id, bei, count], so a tail of 2 then 3 gives bei 2 and
             // count 3; an extra-steps skill is [id, count]; anything else is read as an item
             // award.
-            if (skillArr.Value[0].getValueString() == "active_rotate_party_double_point")
+            if (secondId == "active_rotate_party_double_point")
             {
                 skillAward = new BoardSkillData()
                 {
-                    id = skillArr.Value[0].getValueString(),
+                    id = secondId,
                     bei = ClassStaticEx.ToInt(skillArr.Value[1].getValueString()),
                     count = ClassStaticEx.ToInt(skillArr.Value[2].getValueString())
                 };
             }
-            else if (skillArr.Value[0].getValueString() == "active_rotate_party_add_open_times")
+            else if (secondId == "active_rotate_party_add_open_times")
             {
                 skillAward = new BoardSkillData()
                 {
-                    id = skillArr.Value[0].getValueString(),
+                    id = secondId,
                     count = ClassStaticEx.ToInt(skillArr.Value[1].getValueString())
                 };
             }
@@ -423,20 +429,20 @@
         else
         {
             scoreAward = new AwardData(skillArr);
-            if (awardArr1.Value[0].getValueString() == "active_rotate_party_double_point")
+            if (firstId == "active_rotate_party_double_point")
             {
                 skillAward = new BoardSkillData()
                 {
-                    id = awardArr1.Value[0].getValueString(),
+                    id = firstId,
                     bei = ClassStaticEx.ToInt(awardArr1.Value[1].getValueString()),
                     count = ClassStaticEx.ToInt(awardArr1.Value[2].getValueString())
                 };
             }
-            else if (awardArr1.Value[0].getValueString() == "active_rotate_party_add_open_times")
+            else if (firstId == "active_rotate_party_add_open_times")
             {
                 skillAward = new BoardSkillData()
                 {
-                    id = awardArr1.Value[0].getValueString(),
+                    id = firstId,
                     count = ClassStaticEx.ToInt(awardArr1.Value[1].getValueString())
                 };
             }
